The two paged searches in BasicBLL, SearchInfo and SearchInfoAll, hand back pages in whatever order the data layer returns the rows. Callers have no way to ask for them sorted. That makes "page 2" poorly defined: a grid that pages through products or product types cannot promise a stable, meaningful order from one request to the next.

Both paged searches should accept an optional property name to sort by and an optional descending flag. When neither is given, they should behave exactly as they do now. The reported total should stay the full match count.

SearchInfo and SearchInfoAll both work the same way. Each one materialises the whole filtered list with GetListBy(...).ToList<T>(). It takes total = lts.Count and then returns lts.Skip((page - 1) * pagesize).Take(pagesize). Nothing between the query and the Skip imposes an order, so the rows on a page are whatever order the list arrived in. For paging that is the weak spot. Which rows land on page 1 versus page 2 is not something a caller can reason about, and nothing lets a caller say "by number" or "newest first".

Because the list is already fully in memory before paging, the natural place to sort is right there. It goes after the list is built and before Skip/Take. This fits the comment that already says the whole set is materialised regardless of pagesize. Sorting adds no extra round trip and does not change what total means.

One alternative the code suggests is building the ordering as an expression, as the filters are built through LambdaHelper. But GetListBy only takes a filter, and the paging already happens on a List<T>. An expression-based order would have to be applied in memory anyway. The simplest approach that matches the existing shape is a small private static helper, SortBy. It looks the property up with typeof(T).GetProperty(orderBy) and uses OrderBy or OrderByDescending with pi.GetValue(m, null) as the key. It needs only System.Reflection and System.Linq. The file already reaches into System.Reflection for MethodBase and already imports System.Linq.

For the signatures, I add two optional parameters after the out parameter: string orderBy = null and bool descending = false. C# allows optional parameters after an out parameter. A call like bll.SearchInfo(2, 2, out total) or bll.SearchInfoAll(2, 2, out total) still compiles and binds to the same method with the defaults. I prefer this to a second overload per method, which would duplicate the try/catch and paging body. When orderBy is null or empty, SortBy returns the same list untouched, so the default path gives exactly today's result.

There are several edge cases. An unknown property name, or one in the wrong case, since GetProperty is case-sensitive, makes GetProperty return null. Silently ignoring that would hide a caller's typo, so SortBy throws an ArgumentException naming the property. Because the call sits inside the existing try, the method logs through LogErrBLL and returns null with total 0. That is the same failure shape these two methods already use, so callers that check for null keep working. A property whose type is not comparable makes OrderBy throw while sorting, and that is caught the same way. Null property values are allowed, since the default comparer places null before any value, so ascending sorts put them first. OrderBy is a stable sort, so rows with equal keys keep the relative order GetListBy produced. That matters when someone sorts on a low-cardinality column like IsUseing.

I also look at where total is taken. It is read after sorting and is unaffected by it, since sorting neither adds nor drops rows. If sorting throws, the catch resets total to 0 anyway, so there is no case where a stale count escapes next to a null page.

Take three active rows whose ProductTypeNo values come back from the data layer as "C", "A", "B". Today SearchInfo(1, 2, out total) returns C, A with total 3, and page 2 returns B. With SearchInfo(1, 2, out total, "ProductTypeNo") the first page is A, B with total 3, and page 2 is C. With SearchInfo(1, 2, out total, "ProductTypeNo", true) the first page is C, B. With SearchInfo(1, 2, out total, "NoSuchProp") the result is null with total 0, and a log entry is written.

Nothing else in the class needs to change. SearchInfoByKey, SearchInfoContains, SearchAllInfo and SearchInfoByTime return full lists, not pages, so a caller can sort those itself without the paging problem. The XML docs on both paged methods gain entries for the two new parameters so the behaviour is discoverable. The comment in SearchInfo about total being taken before Skip/Take stays accurate.

A test should pin down four things. Ascending and descending orderBy on a string property put the expected row first on page 1. Omitting both parameters returns the same rows as before, including existing assertions such as a single row on page 2 of size 2 and every row having IsUseing 1. An unknown property name yields null and total 0. And total is unchanged by sorting, equal to the full filtered count in both directions.

@@ -116,14 +116,19 @@
         /// <param name="page">第几页</param>
         /// <param name="pagesize">每页记录数</param>
         /// <param name="total">总记录数【0表示获取失败】</param>
-        /// <returns></returns>
-        public List<T> SearchInfo(int page, int pagesize, out int total)
+        /// <param name="orderBy">排序属性名【为空时不排序】</param>
+        /// <param name="descending">是否倒序</param>
+        /// <returns></returns>
+        public List<T> SearchInfo(int page, int pagesize, out int total, string orderBy = null, bool descending = false)
         {
             try
             {
                 // The whole set of rows with IsUseing equal to 1 is materialised before paging, so
                 // the cost grows with the table and not with pagesize.
                 List<T> lts = db.GetListBy(LambdaHelper.CreateEqual<T>("IsUseing", 1)).ToList<T>();
+                // Sorting happens before paging so each page is a slice of the ordered list; an
+                // unknown property name throws and is handled by the catch below.
+                lts = SortBy(lts, orderBy, descending);
                 // total is taken before Skip/Take, so it is the full match count, not the size of
                 // the returned page.
                 total = lts.Count;
@@ -192,14 +197,17 @@
         /// <param name="page">第几页</param>
         /// <param name="pagesize">每页记录数</param>
         /// <param name="total">总记录数【0表示获取失败】</param>
-        /// <returns></returns>
-        public List<T> SearchInfoAll(int page, int pagesize, out int total)
+        /// <param name="orderBy">排序属性名【为空时不排序】</param>
+        /// <param name="descending">是否倒序</param>
+        /// <returns></returns>
+        public List<T> SearchInfoAll(int page, int pagesize, out int total, string orderBy = null, bool descending = false)
         {
             try
             {
                 // Same paging as SearchInfo, but the always-true filter means rows are not
                 // restricted by IsUseing.
                 List<T> lts = db.GetListBy(LambdaHelper.True<T>()).ToList<T>();
+                lts = SortBy(lts, orderBy, descending);
                 total = lts.Count;
                 //从哪一条开始取
                 int index = (page - 1) * pagesize;
@@ -275,5 +283,32 @@
                 return new List<T>();
             }
         }
+
+        /// <summary>
+        /// 按指定属性在内存中排序【orderBy为空时保持原有顺序】
+        /// </summary>
+        /// <param name="lts"></param>
+        /// <param name="orderBy">排序属性名</param>
+        /// <param name="descending">是否倒序</param>
+        /// <returns></returns>
+        private static List<T> SortBy(List<T> lts, string orderBy, bool descending)
+        {
+            // No property name means no sorting, so the rows keep the order GetListBy gave them.
+            if (string.IsNullOrEmpty(orderBy))
+            {
+                return lts;
+            }
+            System.Reflection.PropertyInfo pi = typeof(T).GetProperty(orderBy);
+            if (pi == null)
+            {
+                throw new ArgumentException("属性不存在：" + orderBy, "orderBy");
+            }
+            // OrderBy is stable, so rows with equal values keep their original relative order.
+            if (descending)
+            {
+                return lts.OrderByDescending(m => pi.GetValue(m, null)).ToList<T>();
+            }
+            return lts.OrderBy(m => pi.GetValue(m, null)).ToList<T>();
+        }
     }
 }
